The day/night cycle only moves when someone presses the Space test key. It also plays badly as a loop. When the hour wraps from Heure10 back to Heure1, the ambient and sun colours rewind backwards through every hour of the day, which takes about ninety seconds, instead of carrying on into the next morning.

I want the cycle to be able to run on its own at a configurable pace. Transitions should take the short way round the ten hours, so Heure10 flows forward into Heure1. Keypad 1 should switch the automatic cycle on and off while testing.

Existing scenes must behave as today unless the automatic cycle is turned on.

Today the hour is a ten-value enum, and the visible state chases it through a float, currentHeure. SetAmbientLight compares currentHeure with (int)heure by plain value. If the float is larger it decreases, and if it is smaller it increases, by Time.deltaTime * speed each frame. The ambient colour is then sampled at currentHeure / 9. The directional light colour is sampled the same way at the end of SetDirectionalLight. The only thing that ever changes heure at runtime is the Space branch of GetTestKey. That branch steps forward and wraps Heure10 to value 0.

The wrap and the value comparison do not agree. Stepping from Heure10 to Heure1 leaves currentHeure at 9 with a target of 0. The comparison sees 9 > 0 and walks the float all the way down. With the default speed of 0.1 that is ninety seconds of the sky replaying dusk, afternoon, noon and morning in reverse before it settles on Heure1. As a one-off test key that might pass. As the basis of a day that loops, it is plainly wrong, and that is exactly what is missing. Nothing advances the hour without a key press, so the scene has no way to run its own day.

The feature therefore has two halves that depend on each other. One is a timer that steps the hour forward by itself. The other is making currentHeure treat the ten hours as a circle, so the step from Heure10 to Heure1 is one short forward move and not nine backward ones. A timer alone would trigger the rewind once per loop. A circular position alone would only help the Space key. I treat both as one change: a self-running, looping day.

For the circular position I keep currentHeure in the range 0 to 10. I measure the forward distance to the target with Mathf.Repeat(target - currentHeure, HeureCount), and the backward distance is HeureCount minus that. The float moves the shorter way and wraps through Mathf.Repeat when it crosses 10 or 0. When the remaining distance in the chosen direction is no more than one frame's step, it snaps to the target exactly. That keeps the same "clamp once it would pass" behaviour the old branches had. It also means currentHeure becomes exactly equal to an integer again, so an early return on equality is safe. When the two ways are equal (five hours apart), the tie goes forward, in keeping with a day that moves forward.

I considered a stricter rule where the cycle only ever moves forward. It reads well for a clock, but it would change what happens today when heure is set to an earlier hour from the inspector. For example, Heure4 set to Heure2 would then travel eight hours forward instead of two back. The shortest-way rule keeps that case as it is and only differs where the old code took the long way round or moved back exactly five hours. The clearest case is the wrap itself, along with jumps such as Heure7 to Heure1, which now go forward four hours instead of back six.

A position between 9 and 10 has no place on the gradients. Evaluate at anything past 1 just clamps to the last key, so the wrap would hold dusk and then jump to morning. I add one sampling helper that both colour paths use. Positions 0 to 9 map to position / 9 exactly as before. Between 9 and 10 it blends Evaluate(1) into Evaluate(0) with Color.Lerp by the fraction past 9. Start's snap goes through the same helper. At integer hours it gives the same value as the old Evaluate((int)heure / 9.0f), so the initial look of a scene does not change. Start and the per-frame code can no longer drift apart in how they map hours to colours.

Here is a worked example with speed 0.1 and a frame of 0.1 seconds, so a step of 0.01. From Heure10 with Space pressed, the old code goes 9, 8.99, 8.98 and so on down to 0. The ambient colour runs backward through the whole gradient. With the new code the forward distance is Repeat(0 - 9, 10) = 1 and the backward distance is 9, so it moves forward: 9.01, 9.02, up to 9.99. Halfway through, the colour is the even blend of the gradient's end and start. On the next frame the remaining distance is within a step, so it snaps to 0. That takes about ten seconds instead of ninety.

A second example is the case that must not change. From Heure4 (currentHeure 3), heure set to Heure2 gives a forward distance of 8 and a backward distance of 2. The float walks 2.99, 2.98 and on down to 1, the same path the old decreasing branch took.

The timer is off by default through a public autoAdvance flag. Every existing scene, including the one built in code that only assigns the light, gradients and ray groups, keeps its current key-driven behaviour. A public hourDuration, defaulting to 30 seconds, sets how long each hour lasts. A non-positive duration disables the timer instead of stepping every frame. The timer steps at most once per frame, so a long hitch cannot skip several hours and leave the ray groups and colours jumping.

The Space branch and the timer share one step method that does the wrap from Heure10 to 0 and resets the timer. A manual step in the middle of an automatic hour therefore gets a full hour before the next automatic one, instead of being followed almost at once. Keypad 1 toggles autoAdvance and also resets the timer, so switching it on starts a fresh hour. The new call in Update sits right after GetTestKey and before the lighting updates. A step taken by either path is picked up by SetAmbientLight, SetDirectionalLight and SetLightRays in the same frame.

SetLightRays needs nothing new. It already reacts to any change of heure by index, and the wrap to 0 is just another index change. I also leave the pitch handling alone. It picks its direction from the angle table by value, and going from the Heure10 angle back to the Heure1 angle is a single move in one direction anyway. Whether the sun keeps up with a thirty-second hour at the current rotation speed is worth checking in the scene, but that is a tuning question and not part of this loop.

The file's opening comment, the comment in Start about dividing by 9, the SetAmbientLight comment and the colour comment in SetDirectionalLight all describe the old mapping or the old controls. Each one gets rewritten to match: the short-way movement, the blend between Heure10 and Heure1, about ten seconds for that wrap at speed 0.1, and the new key. The 0-to-3 timing of about thirty seconds is still true and stays in the comment.

A test should pin down a few things. From currentHeure 9 with heure at Heure1, repeated updates must only increase the float until it lands on exactly 0, and must never pass through 8. The sampled colour at 9.5 must equal the midpoint of the two gradient ends. Moving from 3 to 1 must still go downward. With autoAdvance off, heure must never change without input. With it on and hourDuration at 30, heure must advance exactly one step once the accumulated time reaches 30, and a zero duration must leave heure alone.

@@ -1,10 +1,12 @@
 /*
  * Eases the scene lighting toward one of ten hour steps held in heure. Start snaps the ambient
  * color, the directional light's color and pitch, and the visible ray group straight to the chosen
- * hour. After that, each frame moves currentHeure toward the hour, and both gradients are sampled
- * from it. The light's pitch turns toward its angle for that hour, and when the hour changes the
- * ray groups are told to show or hide. The Space key steps the hour forward and keypad 0 toggles
- * the street lamps.
+ * hour. After that, each frame moves currentHeure toward the hour the short way round the ten-hour
+ * cycle, so Heure10 flows forward into Heure1, and both gradients are sampled from it. The light's
+ * pitch turns toward its angle for that hour, and when the hour changes the ray groups are told to
+ * show or hide. With autoAdvance set, the hour steps forward on its own every hourDuration seconds.
+ * The Space key steps the hour forward, keypad 1 toggles autoAdvance and keypad 0 toggles the
+ * street lamps.
  */
 using UnityEngine;
 
@@ -18,6 +20,18 @@
 	private float currentHeure;
 	public float speed = 0.1f;
 	
+	/// <summary>
+	/// When set, the hour steps forward by itself every hourDuration seconds and loops from Heure10
+	/// back to Heure1. Off by default, so the hour only changes from the inspector or the test keys.
+	/// </summary>
+	public bool autoAdvance = false;
+	public float hourDuration = 30f;
+	private float hourTimer;
+	
+	// Number of hour steps in the cycle. Positions from 9 up to 10 lie between Heure10 and the
+	// following Heure1.
+	private const int HeureCount = 10;
+	
 	public Gradient colors;
 	
 	public GameObject directionalLight;
@@ -37,15 +51,15 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Dividing the index by 9 maps hours 0 to 9 onto gradient positions 0 to 1. Heure4 (index
-		// 3), for example, samples at 0.333.
-		RenderSettings.ambientLight = colors.Evaluate((int)heure / 9.0f);
+		// Sampling goes through the same cycle mapping as Update: hours 0 to 9 land on gradient
+		// positions 0 to 1, so Heure4 (index 3), for example, samples at 0.333.
+		RenderSettings.ambientLight = SampleCycle(colors, (int)heure);
 		currentHeure = (int)heure;
 			
 		
 		directionalLight.SetActive(true);
 		lightComponent = directionalLight.GetComponent<Light>();
-		lightComponent.color = directionalLightColors.Evaluate((int)heure / 9.0f);
+		lightComponent.color = SampleCycle(directionalLightColors, (int)heure);
 		directionalLight.transform.rotation = Quaternion.Euler(directionalLightAngles[(int)heure],
 		                                                   directionalLight.transform.localEulerAngles.y,
 		                                                   directionalLight.transform.localEulerAngles.z);
@@ -77,6 +91,8 @@
 	{	
 		GetTestKey();
 		
+		AdvanceHourAutomatically();
+		
 		SetAmbientLight();
 		
 		SetDirectionalLight();
@@ -86,28 +102,30 @@
 	
 	void SetAmbientLight()
 	{
-		// currentHeure moves by deltaTime times speed and is clamped once it passes the target.
-		// With speed 0.1, going from index 0 to 3 takes about 30 seconds.
-		if(currentHeure > (int)heure)
-		{
-			currentHeure -= Time.deltaTime * speed;
-			RenderSettings.ambientLight = colors.Evaluate(currentHeure / 9.0f);
-			
-			if(currentHeure < (int)heure)
-			{
-				currentHeure = (int)heure;
-			}
-		}
-		else if(currentHeure < (int)heure)
-		{
-			currentHeure += Time.deltaTime * speed;
-			RenderSettings.ambientLight = colors.Evaluate(currentHeure / 9.0f);
-
-			if(currentHeure > (int)heure)
-			{
-				currentHeure = (int)heure;
-			}
-		}
+		// currentHeure moves by deltaTime times speed, the short way round the ten-hour cycle, and
+		// snaps to the target once it is within one step. With speed 0.1, going from index 0 to 3
+		// takes about 30 seconds, and going from Heure10 forward to Heure1 takes about 10.
+		float target = (int)heure;
+		if(currentHeure == target)
+		{
+			return;
+		}
+		
+		float step = Time.deltaTime * speed;
+		// Distance to the target going forward, and going backward, around the cycle.
+		float forward = Mathf.Repeat(target - currentHeure, HeureCount);
+		float backward = HeureCount - forward;
+		
+		if(forward <= backward)
+		{
+			currentHeure = forward <= step ? target : Mathf.Repeat(currentHeure + step, HeureCount);
+		}
+		else
+		{
+			currentHeure = backward <= step ? target : Mathf.Repeat(currentHeure - step, HeureCount);
+		}
+		
+		RenderSettings.ambientLight = SampleCycle(colors, currentHeure);
 	}
 	
 	void SetDirectionalLight()
@@ -138,8 +156,8 @@
 		}
 		
 		// The color follows currentHeure rather than the pitch, so it keeps pace with the ambient
-		// light.
-		lightComponent.color = directionalLightColors.Evaluate(currentHeure / 9.0f);
+		// light, including the blend from Heure10 into Heure1.
+		lightComponent.color = SampleCycle(directionalLightColors, currentHeure);
 	}
 	
 	void SetLightRays()
@@ -170,8 +188,13 @@
 	{
 		if(Input.GetKeyDown(KeyCode.Space))
 		{
-			// Stepping past Heure10 wraps to Heure1 (value 0).
-			heure = heure != Heure.Heure10 ? heure + 1 : 0;
+			StepHeure();
+		}
+		
+		if(Input.GetKeyDown(KeyCode.Keypad1))
+		{
+			autoAdvance = !autoAdvance;
+			hourTimer = 0f;
 		}
 		
 		if(Input.GetKeyDown(KeyCode.Keypad0))
@@ -180,6 +203,44 @@
 		}
 	}
 
+	void StepHeure()
+	{
+		// Stepping past Heure10 wraps to Heure1 (value 0). The automatic timer restarts so a manual
+		// step is not followed at once by an automatic one.
+		heure = heure != Heure.Heure10 ? heure + 1 : 0;
+		hourTimer = 0f;
+	}
+	
+	void AdvanceHourAutomatically()
+	{
+		// At most one step per frame, so a long frame cannot skip hours.
+		if(!autoAdvance || hourDuration <= 0f)
+		{
+			return;
+		}
+		
+		hourTimer += Time.deltaTime;
+		
+		if(hourTimer >= hourDuration)
+		{
+			StepHeure();
+		}
+	}
+	
+	Color SampleCycle(Gradient gradient, float position)
+	{
+		// Positions 0 to 9 map onto gradient positions 0 to 1 as before. Between 9 and 10 the
+		// gradient's end blends back into its start, ready for Heure1.
+		float last = HeureCount - 1;
+		
+		if(position <= last)
+		{
+			return gradient.Evaluate(position / last);
+		}
+		
+		return Color.Lerp(gradient.Evaluate(1f), gradient.Evaluate(0f), position - last);
+	}
+	
 	void SwitchLights()
 	{
 		// The message reaches every object under the one named "Niveau 1", and each receiver
